Let a caller ask the async task builder wrapper to hand out the builder as its calls have left it. Today Start, the await calls, SetResult and reads of Task work on a cached object, while the raw struct, Unwrap, AsPointer, AsValueType and the ClrObject forms come from the value first wrapped. A completed builder passed on that way looks untouched, and its task is a different one. We want an opt-in setting under which those outputs, equality, hash codes and SetStateMachine all use the same builder as the calls. Default behaviour must stay as it is.

The wrapper keeps two copies of one struct. `_AsyncTaskMethodBuilder` is the value it was given, and `_Instance` is a `ClrObject` made from that value on the first read of `_instance`. The header comment sets out the split: `Task`, `Start`, the await calls, `SetResult` and `SetException` act on the cached object, while everything that hands the builder back reads the field, and nothing is written back to it. Since the builder is a struct that keeps its task inside itself, the two copies drift apart as soon as the cached one is used.

A small example shows the cost. I wrap `default(System.Runtime.CompilerServices.AsyncTaskMethodBuilder)`, call `SetResult()`, convert the wrapper to the raw struct and read `Task` on the result. Today the conversion returns the field, which is still the default value, so that read makes a fresh task and `IsCompleted` is false. Nothing holding the wrapper will ever complete it. The wrapper's own `Task` meanwhile reports a completed task.

With the new setting on, the same steps go through `_current`, which finds `_Instance` present, unwraps it and returns a copy of the builder that `SetResult()` changed. `IsCompleted` on that copy's task is then true, and the task is the same one the wrapper reports. With the setting off, `_current` returns the field and the outcome is the one we have now, false included.

I make this a setting and not a plain correction because the present behaviour is written down in the comments, and some callers may rely on `Unwrap` giving back exactly what was wrapped. I know of a helper whose `Create()` returns this wrapper; its callers get the setting switched off, so nothing moves for them unless they ask. The new `TrackCalls` property takes the next free number, `DispId(20)`, after `AsClrObject` at 19, so late-bound callers keep their existing numbers.

The alternative the code suggests is to copy the cached object back into the field after each reflective call. That needs the same extra step in the `Task` getter, in both `Start` overloads, in all the await overloads and in the two completion methods, and the next method added could easily forget it. It would also destroy the originally wrapped value, so switching the setting off could not bring back today's answers. Choosing the source at the moment of reading puts the decision in one private property and leaves both copies intact.

That choice makes the switch behave simply at any time. If a caller makes its calls first and sets `TrackCalls` afterwards, the next `Unwrap` already includes their effects, because the cached object has held them all along. If it clears the setting again, `Unwrap` goes back to the field. The setter has nothing to copy and only stores the flag.

`SetStateMachine` needs care because it is the one mutating member that works on the field. If I left it alone, then with the setting on and a cached object present, the state machine would land in a copy nobody reads any more. So in that case it calls the method on the unwrapped cached object by reflection. Before the cached object exists it can keep using the field even with the setting on, since `_instance` is later built from that field and carries the state machine along. One consequence is that an exception thrown inside the reflective call arrives wrapped in `TargetInvocationException`, whereas the direct call throws it bare. I accept that for the opt-in path only.

Equality has to follow too. Today `w.Equals(w.Unwrap())` compares the field with a copy of itself and is true. If only `Unwrap` changed, then after `SetResult()` on a default builder it would compare an empty field with a builder holding a completed task and answer false. Both `Equals` overloads and `GetHashCode` therefore read `_current`, and the comparison stays true. The price is that the hash code can change as calls are made, so a wrapper with the setting on is a poor dictionary key while it is still in use. Without the setting, the calls that go to the cached object leave the hash alone, as now.

Building the cached object calls `AsClrObject`, which now reads `_current`, so I checked for a loop. While `_Instance` is null, `_current` returns the field without touching `_instance`, so the first access still starts from the wrapped value and ends there. This is also why `_current` tests the backing field directly: going through `_instance` would recurse, and a mere `Unwrap` would create the cached object as a side effect.

One limit remains and belongs to the struct itself. What goes out is a copy, so if a caller converts a default builder before any call has run, that copy has no task yet and will make its own on first read. Reading `Task` on the wrapper first avoids this, because the task then exists in the cached object and every later copy refers to it. The comment on the new property says so, because it is the mistake a user of the setting is most likely to make.

The two conversions out of the wrapper take their value from `_current` and keep their null handling: a null wrapper still gives the default struct or a null `ClrObject`. `AsValueType`, `AsPointer` and `AsClrObject` change only in which builder they start from. The flag belongs to the wrapper and is not carried by the struct, so a wrapper made from a handed-out builder starts with the setting off. Several comments say these members always read the field, and they need correcting as well.

A test should pin both modes. With the setting off, a default builder after `SetResult()` still converts to a struct whose task is incomplete. With it on, the converted struct, `Unwrap()` and the unwrapped `AsClrObject()` should all give the very task that the wrapper's `Task` wraps, and `Equals(Unwrap())` should be true. It is also worth covering the setting being turned on after the calls, turned off again, and `SetStateMachine` both before and after the cached object exists. How `SetStateMachine` reacts to a given argument probably differs between framework versions, so that test should compare the two paths and not fix one outcome.

@@ -4,8 +4,10 @@
  * struct is held by value in one field. The first read of _instance turns that field into a
  * ClrObject and caches it. Task, Start, AwaitOnCompleted, AwaitUnsafeOnCompleted, SetResult and
  * SetException all act on that cached object by reflection, so they see one another's effects.
- * Equals, GetHashCode, ToString, Unwrap, AsPointer and AsClrObject read the field instead, and the
- * reflective calls do not write back to it.
+ * Equals, GetHashCode, Unwrap, AsPointer, AsValueType, AsClrObject and the conversions out of the
+ * wrapper read the field by default, and the reflective calls do not write back to it. With
+ * TrackCalls set they read the cached object once it exists, and SetStateMachine goes there too.
+ * ToString and GetType always read the field.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Held by value, so each conversion or AsClrObject call starts from a copy of the struct
-		/// as it stands at that moment.
+		/// as it stands at that moment, unless TrackCalls sends it to the cached object.
 		/// </summary>
 		private System.Runtime.CompilerServices.AsyncTaskMethodBuilder _AsyncTaskMethodBuilder;
 		/// <summary>
@@ -29,6 +31,20 @@
 		/// wrapper.
 		/// </summary>
 		private ClrObject _Instance;
+		private bool _TrackCalls;
+
+		/// <summary>
+		/// The builder value to hand out or compare: a copy of the cached object when TrackCalls
+		/// is set and that object exists, otherwise the field. Never creates the cached object.
+		/// </summary>
+		private System.Runtime.CompilerServices.AsyncTaskMethodBuilder _current
+		{
+			get
+			{
+				if (_TrackCalls && _Instance != null) return (System.Runtime.CompilerServices.AsyncTaskMethodBuilder) VallaRel.Common.ClrUtils.UnwrapObject(_Instance);
+				else return _AsyncTaskMethodBuilder;
+			}
+		}
 
 		public AsyncTaskMethodBuilder(System.Runtime.CompilerServices.AsyncTaskMethodBuilder asyncTaskMethodBuilder)
 		{
@@ -49,7 +65,7 @@
 			// A null wrapper converts to the default builder value, since the struct itself cannot
 			// be null.
 			if (asyncTaskMethodBuilder == null) return default(System.Runtime.CompilerServices.AsyncTaskMethodBuilder);
-			else return asyncTaskMethodBuilder._AsyncTaskMethodBuilder;
+			else return asyncTaskMethodBuilder._current;
 		}
 
 		public static implicit operator AsyncTaskMethodBuilder(ClrObject rObject)
@@ -61,7 +77,7 @@
 		public static implicit operator ClrObject(AsyncTaskMethodBuilder asyncTaskMethodBuilder)
 		{
 			if (asyncTaskMethodBuilder == null) return null;
-			else return VallaRel.Common.ClrUtils.AsClrObject((object) asyncTaskMethodBuilder._AsyncTaskMethodBuilder);
+			else return VallaRel.Common.ClrUtils.AsClrObject((object) asyncTaskMethodBuilder._current);
 		}
 
 		/// <summary>
@@ -123,7 +139,19 @@
 		[DispId(3)]
 		public void SetStateMachine(VallaRel.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
 		{
-			_AsyncTaskMethodBuilder.SetStateMachine(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.CompilerServices.IAsyncStateMachine>(stateMachine));
+			System.Runtime.CompilerServices.IAsyncStateMachine machine = VallaRel.Common.ClrUtils.UnWrap<System.Runtime.CompilerServices.IAsyncStateMachine>(stateMachine);
+
+			if (_TrackCalls && _Instance != null)
+			{
+				// The cached object is the one handed out from here on, so it must be the one
+				// that receives the state machine.
+				object builder = VallaRel.Common.ClrUtils.UnwrapObject(_Instance);
+				builder.GetType().GetMethod("SetStateMachine").Invoke(builder, new object[] { machine });
+			}
+			else
+			{
+				_AsyncTaskMethodBuilder.SetStateMachine(machine);
+			}
 		}
 
 		[DispId(4)]
@@ -203,21 +231,21 @@
 		[DispId(10)]
 		public override bool Equals(object obj)
 		{
-			// Unwraps the argument before comparing, and compares it with the field, not with the
-			// cached _instance.
-			return _AsyncTaskMethodBuilder.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			// Unwraps the argument before comparing, and compares it with the same value that
+			// Unwrap returns.
+			return _current.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
 
 		[DispId(11)]
 		public bool Equals(ClrObject obj)
 		{
-			return _AsyncTaskMethodBuilder.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			return _current.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
 
 		[DispId(12)]
 		public override int GetHashCode()
 		{
-			return _AsyncTaskMethodBuilder.GetHashCode();
+			return _current.GetHashCode();
 		}
 
 		[DispId(13)]
@@ -229,9 +257,9 @@
 		[DispId(14)]
 		public ValueType AsValueType()
 		{
-			// Wraps the field value as a ValueType. Like AsClrObject, it starts from the field,
-			// not from the cached object.
-			return VallaRel.Common.ClrUtils.Wrap<ValueType>(_AsyncTaskMethodBuilder);
+			// Wraps the builder as a ValueType. Like AsClrObject, it starts from the field unless
+			// TrackCalls selects the cached object.
+			return VallaRel.Common.ClrUtils.Wrap<ValueType>(_current);
 		}
 
 		[DispId(15)]
@@ -251,19 +279,31 @@
 		[DispId(17)]
 		public object Unwrap()
 		{
-			return _AsyncTaskMethodBuilder;
+			return _current;
 		}
 
 		[DispId(18)]
 		public IntPtr AsPointer()
 		{
-			return VallaRel.Common.ClrUtils.AsPointer(_AsyncTaskMethodBuilder);
+			return VallaRel.Common.ClrUtils.AsPointer(_current);
 		}
 
 		[DispId(19)]
 		public ClrObject AsClrObject()
 		{
-			return VallaRel.Common.ClrUtils.AsClrObject(_AsyncTaskMethodBuilder);
+			return VallaRel.Common.ClrUtils.AsClrObject(_current);
+		}
+
+		/// <summary>
+		/// False by default. When true, the builder handed out or compared is the one that Start,
+		/// the await calls and the completion calls have worked on, including calls made earlier.
+		/// Each result is still a copy: read Task first if the copy must share this task.
+		/// </summary>
+		[DispId(20)]
+		public bool TrackCalls
+		{
+			get { return _TrackCalls; }
+			set { _TrackCalls = value; }
 		}
 	}
 }
